The content service repeats its own rules. Both file-listing methods carry the same lookup, missing-directory check and search, and differ only in how a path is returned. Two JSON loaders repeat the same missing-file check and read. Registering a library branches where both branches do the same thing, and the null-handling setting sits apart from the comment explaining it. A rule changed in one copy can easily be missed in the other. State each rule once. This is purely a tidy-up: public signatures, results, ordering, defaults and exceptions must stay exactly as they are for every caller.

The two listing methods, GetAllFileNamesWithoutExtension and GetAllFileFullPaths, have the same body except for one call. Each resolves the library and relative path through GetFullPath, returns an empty list when the directory does not exist, calls Directory.GetFiles with the search pattern, and copies the projected paths into a new list. The only difference is whether the projection is Path.GetFileNameWithoutExtension or Path.GetFullPath. The explanation of the unregistered-library case is attached to the first method only, so a reader of the second has to work out that the same holds there.

The JSON side has the same shape. The LoadJson overload that takes a typeSelector and the one that takes a full path both test File.Exists, return default when the file is missing, and then call ReadAllText. After that they really do differ: one parses a JObject and asks the selector for a type, the other goes straight to JsonConvert.DeserializeObject. The guard and the read are shared policy, while the parsing is not.

For the listings I want one private method that owns the lookup, the directory check and the search, and takes the projection as a Func from string to string. The two public methods then become one line each and say only what sets them apart. The existing comment moves to the shared method, where it describes both callers, and each public method gets a short summary of its own.

An alternative is to have the name listing call the full-path listing and strip the results. That is shorter still, but it would run Path.GetFullPath on every entry before throwing the directory away, and it would make one public method depend on the output format of the other. Passing the projection keeps the two as siblings and performs exactly the path operations each performs today.

For the loaders I use the same idea: a private method that takes the full path and a function from the file text to T. It returns default when the file is absent and otherwise hands the text to the function. I give it a name other than LoadJson on purpose, because there are already three overloads and another one taking a string plus a delegate would make call sites harder to read.

It is tempting to go further and use one deserialization route for everything, since defaultSerializer is built from the same settings. I do not want that here. JsonConvert.DeserializeObject also takes account of any global JsonConvert.DefaultSettings, which JsonSerializer.Create does not, and JObject.Parse accepts only an object at the root, whereas the plain overload can load a JSON array into a list type. Merging the two would change results in corners that a tidy-up has no business touching, so each overload keeps its own parsing call.

SetContentLibraryPath checks ContainsKey and then either assigns through the indexer or calls Add. The Dictionary indexer already inserts a missing key and overwrites an existing one, so the branch decides nothing. A plain indexer assignment gives the same dictionary in both cases. A null id throws ArgumentNullException from ContainsKey today and would throw the same exception type from the indexer setter.

The serializer settings are declared as a field whose comment explains why nulls are ignored, yet the value that makes this true is assigned in the constructor. Moving it into the field initializer puts the comment and the setting together. Field initializers run before the constructor body, so JsonSerializer.Create still receives a fully built settings object. The serializer itself has to stay in the constructor, because an instance field initializer cannot refer to another instance field.

GetFullPath is the last piece. It returns from inside an if and then returns null at the end, which can be one conditional expression on TryGetValue. The out variable is only read on the true side, where it is assigned. The null result matters, because both shared methods rely on Directory.Exists and File.Exists returning false for null, and callers such as the one that wraps GetFullPath in File.Exists rely on it as well.

Take a listing as an example. Suppose "content" is registered as /data/p1 and /data/p1/interactions holds a.json and b.json. Today GetAllFileNamesWithoutExtension("content", "interactions", "*.json") resolves /data/p1/interactions, finds the two files and returns "a" and "b" in whatever order Directory.GetFiles produced. With the shared method the path, the search and the projection are the same, and Select followed by ToList keeps that order. If "content" is not registered, the path is null and the result is a new empty list both before and after.

For loading, take a file containing {"kind":"x","title":null} and a selector that picks a class whose title defaults to "none". Today the text is parsed to a JObject, the selector runs once, and ToObject with defaultSerializer skips the null, so title stays "none". The new lines do the same three things in the same order inside the function that is passed in. If the file is missing, the present code returns default before touching the selector, and so does the new code, because the function is never invoked.

Exceptions deserve a thought, since behaviour should not move. Malformed JSON still throws from JObject.Parse or DeserializeObject, and an incompatible selected type still fails at the cast to T. Nothing is caught in the shared methods, so these reach the caller as they do now, with two extra frames in the stack trace. The capturing function costs a small allocation per load, which is negligible next to reading a file.

Callers see no difference. Providers across the program list files under "content" and "localization", and others register library roots at startup, all through the public methods whose signatures I leave alone. The returned lists remain fresh, mutable List instances, so a caller that sorts or trims its result is still safe. The new methods are private, so a derived class gains nothing it could come to depend on.

Tests should pin the behaviour that both sides now share. With a temporary directory, they should check that each listing ignores files in subdirectories, returns its own form of the path, and gives an empty list for an unknown library and for a missing folder. Each loader should give default for a missing file and keep a member's default value on a JSON null, and the plain overload should still load a root array. Registering the same id twice should leave the second path in effect.

@@ -56,7 +56,10 @@
         /// Ignoring null values means JSON nulls are skipped during deserialization, so those
         /// members keep their default values.
         /// </summary>
-        private readonly JsonSerializerSettings defaultSerializerSettings;
+        private readonly JsonSerializerSettings defaultSerializerSettings = new()
+        {
+            NullValueHandling = NullValueHandling.Ignore
+        };
         /// <summary>
         /// Built from the same settings so that both LoadJson variants follow the same null rules.
         /// </summary>
@@ -64,21 +67,39 @@
 
         public PersistentContentService()
         {
-            defaultSerializerSettings = new JsonSerializerSettings
-            {
-                NullValueHandling = NullValueHandling.Ignore
-            };
             defaultSerializer = JsonSerializer.Create(defaultSerializerSettings);
 
             InitializeCacheDirectory();
+        }
+
+        /// <summary>
+        /// Lists the matching files by name only, without directory or extension. The list is empty
+        /// when the library is not registered or the directory does not exist.
+        /// </summary>
+        public List<string> GetAllFileNamesWithoutExtension(string libraryId, string relativePath, string searchPattern)
+        {
+            return GetAllFiles(libraryId, relativePath, searchPattern, Path.GetFileNameWithoutExtension);
+        }
+
+        /// <summary>
+        /// Lists the matching files as absolute paths. The list is empty when the library is not
+        /// registered or the directory does not exist.
+        /// </summary>
+        public List<string> GetAllFileFullPaths(string libraryId, string relativePath, string searchPattern)
+        {
+            return GetAllFiles(libraryId, relativePath, searchPattern, Path.GetFullPath);
         }
 
         /// <summary>
         /// For an unregistered libraryId, GetFullPath returns null, Directory.Exists(null) is
         /// false, and the result is an empty list. The search covers only the top level of the
-        /// directory.
-        /// </summary>
-        public List<string> GetAllFileNamesWithoutExtension(string libraryId, string relativePath, string searchPattern)
+        /// directory. The projection turns each path that is found into the form the caller wants.
+        /// </summary>
+        private List<string> GetAllFiles(
+            string libraryId,
+            string relativePath,
+            string searchPattern,
+            Func<string, string> projection)
         {
             string fullPath = GetFullPath(libraryId, relativePath);
 
@@ -87,21 +108,7 @@
                 return new List<string>();
             }
 
-            string[] fullPaths = Directory.GetFiles(fullPath, searchPattern);
-            return new List<string>(fullPaths.Select(path => Path.GetFileNameWithoutExtension(path)));
-        }
-
-        public List<string> GetAllFileFullPaths(string libraryId, string relativePath, string searchPattern)
-        {
-            string fullPath = GetFullPath(libraryId, relativePath);
-
-            if (!Directory.Exists(fullPath))
-            {
-                return new List<string>();
-            }
-
-            string[] fullPaths = Directory.GetFiles(fullPath, searchPattern);
-            return new List<string>(fullPaths.Select(path => Path.GetFullPath(path)));
+            return Directory.GetFiles(fullPath, searchPattern).Select(projection).ToList();
         }
 
         /// <summary>
@@ -114,14 +121,7 @@
                 Debug.Log($"[{GetType().Name}] Set content library '{libraryId}' with path '{path}'");
             }
 
-            if (libraryPaths.ContainsKey(libraryId))
-            {
-                libraryPaths[libraryId] = path;
-            }
-            else
-            {
-                libraryPaths.Add(libraryId, path);
-            }
+            libraryPaths[libraryId] = path;
         }
 
         public string ReadAllText(string fullPath)
@@ -131,11 +131,7 @@
 
         public T LoadJson<T>(string libraryId, string relativePath)
         {
-            // An unregistered library yields a null path, which File.Exists rejects, so the call
-            // returns default.
-            string fullPath = GetFullPath(libraryId, relativePath);
-
-            return LoadJson<T>(fullPath);
+            return LoadJson<T>(GetFullPath(libraryId, relativePath));
         }
 
         /// <summary>
@@ -145,29 +141,35 @@
         /// </summary>
         public T LoadJson<T>(string libraryId, string relativePath, Func<JObject, Type> typeSelector)
         {
-            string fullPath = GetFullPath(libraryId, relativePath);
-
+            return ReadJsonFile<T>(GetFullPath(libraryId, relativePath), json =>
+            {
+                JObject jObject = JObject.Parse(json);
+                Type type = typeSelector(jObject);
+
+                return (T)jObject.ToObject(type, defaultSerializer);
+            });
+        }
+
+        public T LoadJson<T>(string fullPath)
+        {
+            return ReadJsonFile<T>(
+                fullPath,
+                json => JsonConvert.DeserializeObject<T>(json, defaultSerializerSettings));
+        }
+
+        /// <summary>
+        /// Passes the text of the file to deserialize, or returns default when the file does not
+        /// exist. An unregistered library yields a null path, which File.Exists rejects, so that
+        /// case returns default as well.
+        /// </summary>
+        private T ReadJsonFile<T>(string fullPath, Func<string, T> deserialize)
+        {
             if (!File.Exists(fullPath))
             {
                 return default;
             }
 
-            string json = ReadAllText(fullPath);
-            JObject jObject = JObject.Parse(json);
-            Type type = typeSelector(jObject);
-
-            return (T)jObject.ToObject(type, defaultSerializer);
-        }
-
-        public T LoadJson<T>(string fullPath)
-        {
-            if (!File.Exists(fullPath))
-            {
-                return default;
-            }
-
-            string json = ReadAllText(fullPath);
-            return JsonConvert.DeserializeObject<T>(json, defaultSerializerSettings);
+            return deserialize(ReadAllText(fullPath));
         }
 
         /// <summary>
@@ -176,12 +178,9 @@
         /// </summary>
         public string GetFullPath(string libraryId, string filePath)
         {
-            if (libraryPaths.TryGetValue(libraryId, out string path))
-            {
-                return Path.Combine(path, filePath);
-            }
-
-            return null;
+            return libraryPaths.TryGetValue(libraryId, out string path)
+                ? Path.Combine(path, filePath)
+                : null;
         }
 
         public void InitializeCacheDirectory()
